Choosing a site in the site picker immediately deletes every stored button, with no warning and no way back. A single mistaken tap can wipe a user's whole button setup. Before anything is deleted, the user should be asked to confirm the switch and told how many buttons will be lost. Cancelling should leave the buttons, the stored site and the current screen untouched. Pages that want the old instant switch should be able to turn the question off.

Today `OnItemSelected` runs on every non-null assignment to `SelectedItem` and through `ItemTapped`. It copies the buttons from `ButtonDataStore`, deletes each one, writes `siteId` and `siteName` to Preferences, and replaces `App.Current.MainPage` with a new `AppShell`. Nothing between the tap and the deletions gives the user a chance to back out. The deletions are permanent, and rebuilding the shell throws away the navigation stack, so a wrong tap in the list costs the user all their buttons.

The right moment to ask is just after the copy of the button list is built and before the delete loop. At that point the count is known, so the prompt can say exactly what is at stake. If the count is zero there is nothing to lose, and the switch should go ahead silently as it does now. For the prompt I plan to use `DisplayAlert` on `App.Current.MainPage`. `App.Current.MainPage` is already used in this method, and the two-button overload returns a `Task<bool>` that fits the existing `async void` flow. I considered going through `_messageService`, but I can't rely on its shape from here. The page's own alert is the plain platform call.

A public `ConfirmBeforeClearingButtons` property, defaulting to true, lets a page opt back into the instant switch without subclassing. The existing page only constructs the view model and calls `OnAppearing`, so it compiles unchanged and gets the prompt by default, which is the point of the task.

If the user cancels, I set `SelectedItem = null` and return. The setter calls `OnItemSelected(null)`, which returns at the null check, so nothing recurses. Clearing the highlighted selection also means tapping the same site again fires a new selection, which matches the intent of the existing comment in `OnAppearing`. On cancel, no delete runs, Preferences keep the previous `siteId` and `siteName`, and the shell is not rebuilt. The message uses "button" for a count of one and "buttons" otherwise, and it interpolates `item.siteName` as is.

For example, with three stored buttons and a tap on a site named North, the present code deletes all three at once, stores North's id and name, and swaps in a new shell. With the new lines, the user first sees "Switching to North removes all 3 stored buttons. Continue?". Choosing Change gives the same result as before. Choosing Cancel keeps the three buttons and the old site, and `SelectedItem` becomes null. With zero stored buttons, or with the property set to false, no prompt appears and the behaviour is identical to today's. A test should cover three cases: no prompt when the store is empty, no deletions or Preferences writes after a cancel, and the full switch after an accept.

@@ -25,6 +25,10 @@
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
         public Command<Site> ItemTapped { get; }
+
+        // When true, choosing a site while buttons are stored asks the user before they are
+        // cleared. Set to false to switch sites immediately without asking.
+        public bool ConfirmBeforeClearingButtons { get; set; } = true;
 
         public SitesViewModel()
         {
@@ -95,6 +99,25 @@
             //Clearing all buttons on change site
             List<Models.Button> buttons = new List<Models.Button>(await ButtonDataStore.GetItemsAsync(true));
 
+            // Ask before wiping stored buttons; with none stored there is nothing to lose.
+            if (ConfirmBeforeClearingButtons && buttons.Count > 0)
+            {
+                string noun = buttons.Count == 1 ? "button" : "buttons";
+                bool proceed = await App.Current.MainPage.DisplayAlert(
+                    "Change Site",
+                    $"Switching to {item.siteName} removes all {buttons.Count} stored {noun}. Continue?",
+                    "Change",
+                    "Cancel");
+
+                if (!proceed)
+                {
+                    // Nothing is deleted and the stored site stays; clearing the selection lets
+                    // the same site be chosen again later.
+                    SelectedItem = null;
+                    return;
+                }
+            }
+
             // The loop walks a copy because GetItemsAsync returns the store's live list, and
             // deleting from it while enumerating it would throw InvalidOperationException.
             foreach (Models.Button b in buttons)
